Make snapping follow the grid base. When GridBase is set to Margin, the painted grid is counted from the top-left corner of the area inside the margins, but GetForcedPoint still snaps to multiples of the grid size counted from the panel origin. Unless the margin happens to be a multiple of the grid size, items land between the visible lines. Points and rectangles should snap to the grid the user sees, including points that lie in the margin. Results with the Panel base, and the painted grid itself, must stay as they are. The description of GridBase should say that it also governs snapping.

GridBase has two settings, and only painting respects them. In OnGridPaint the Panel case starts counting at the panel's corner, while the Margin case starts from the corner of _innerBounds, shifted back by whole grid steps. GetForcedPoint takes the remainder of the raw coordinate by the grid size, which amounts to counting from zero every time. Nothing in it looks at GridBase or _innerBounds, so the two notions of the grid agree only when the margin is an exact multiple of the grid size.

A concrete case shows the gap. I take an inner left edge at 12, a grid width of 5 and the Margin base. Painting computes a line number of -2 and a starting coordinate of 2, so the grid lines belong at 2, 7, 12, 17 and so on. A point at X 13 is one unit from the line at 12, yet the present snapping takes 13 % 5 = 3, weighs 10 against 15, and picks 15. That is two units short of the line at 17 and three past the one at 12, so the item sits visibly off the grid.

A margin of 10 with a grid of 5 hides this, because 10 is a multiple of 5 and both origins fall on the same lines. The fault appears only once someone chooses a margin such as 12. That makes it easy to miss and confusing when it does show up: the setting looks as though it works, and then placement disagrees with the picture.

What I want is one answer to the question of where the grid starts, used by both painting and snapping. I put that calculation in a protected virtual method, GetGridOrigin, and have OnGridPaint take rpt from it. Copying the Margin arithmetic into GetForcedPoint would also give the right number today, but a later adjustment to one copy could quietly separate the two again, which is exactly the fault I am fixing. OnGridPaint keeps its own computation of the starting line numbers, since only the choice between first and second line style needs them.

I also consider a separate switch that lets the user choose the snapping base independently. I decide against it. GridBase already states where the grid belongs, and a second setting would mostly offer a way to make snapping and drawing disagree. It would also be one more value to store, whereas following the existing property needs no new state at all. The document code in the main form already copies GridBase from one panel to the next, so the choice travels along with it there.

The choice of origin matters for points inside the margin. If I subtracted the inner corner itself, a point at X 8 with the corner at 12 would give -4. The C# remainder keeps the sign of the left operand, so the lower candidate would come out as 0 and the point would jump to 12, although the line at 7 is only one unit away. With the corner moved back by whole steps, the origin is 2, the offset is 6, the candidates are 5 and 10, and the result is 5 + 2 = 7. At present the same point goes to 10.

A narrow strip remains before that first line. For X 1 the offset is -1, the lower candidate becomes 0, and the point goes to 2. When the origin is large relative to the grid size, the line just outside the panel could be closer than the first one inside, and the point still goes to the inside one. I accept that. It is the way the remainder already treats a small negative coordinate, and it keeps items near the edge from being pushed off the panel. Switching to a floor here would also change how negative coordinates snap under the Panel base, which must not move.

For the Panel base the origin is 0 on both axes. Subtracting zero before the remainder and adding it back afterwards leaves the candidates and the comparison as they are, so X 7 with a grid width of 5 still goes to 5. A tie such as 7.5 still goes up to 10, because the strict less-than test is kept. The early exit when GridOver is false is also untouched, so with snapping switched off the input comes back as it went in.

A grid size of zero needs care, because the Margin calculation divides by it. OnGridPaint returns before dividing if either dimension is zero, but snapping has to go on, since one axis may have a usable size while the other does not. So GetGridOrigin checks each axis on its own and leaves the origin at 0 where the size is not positive. On such an axis both candidates equal the coordinate, and it comes back unchanged, as it does now. In painting I ask for the origin only after the zero check, so the order of events there is the same.

Rectangles follow along, because GetForcedRect snaps both corners through GetForcedPoint and keeps the width and height. With the same margin and grid, a rectangle at X 13 with width 11 currently gets its right edge pulled from 24 to 25, so X becomes 14 and neither edge touches a painted line. Under the shared origin the left edge moves 1 unit to 12 and the right edge would move 2 to 22, so the left edge wins and X becomes 12. The worked example in its comment assumes counting from 0, so I say that there.

The property grid text for GridBase speaks only of drawing, so I extend it with a sentence on snapping and bring the summary into line. PaperPanel overrides OnGridPaint; whether it starts its lines from the same place still has to be checked. If it does not, it can override GetGridOrigin to match, which is the reason I make the method virtual and not private.

Tests should pin both sides. With the Margin base, an inner left edge of 12 and a grid width of 5, X values 13, 8 and 1 should give 12, 7 and 2. With the Panel base the same inputs should keep giving 15, 10 and 0, and a tie should still go up. One more case with zero grid width and a positive height should confirm that X passes through while Y snaps. The rectangle from above should land at X 12 with its width still 11.

@@ -444,10 +444,10 @@
 		}
 
 		/// <summary>
-		/// グリッドを描画する基点を取得、設定します。
+		/// グリッドを描画する基点、およびグリッドに合わせるときの基点を取得、設定します。
 		/// </summary>
 		[System.ComponentModel.Category("パネル")]
-		[System.ComponentModel.Description("グリッドを描画する基点を設定します。")]
+		[System.ComponentModel.Description("グリッドを描画する基点を設定します。\nアイテムをグリッドに合わせるときの基点にもなります。")]
 		[System.ComponentModel.DefaultValue(GridBase.Panel)]
 		public virtual GridBase GridBase
 		{
@@ -458,8 +458,9 @@
 			set
 			{
 				// Panel counts grid lines from the panel origin, and Margin counts from the inner
-				// bounds' top-left corner (see OnGridPaint). The old and new values are boxed as
-				// int, the same form OnSerialize writes.
+				// bounds' top-left corner (see GetGridOrigin). Painting and snapping both follow
+				// this setting. The old and new values are boxed as int, the same form OnSerialize
+				// writes.
 				if (this._gridBase != value)
 				{
 					GridBase buffer = this._gridBase;
@@ -855,23 +856,21 @@
 		{
 			// Returns before drawing when either grid dimension is zero, so the divisions below
 			// never divide by zero; GridPaint is not raised in that case.
-			PointF rpt = System.Drawing.PointF.Empty;
 			int wGridNo = 0;
 			int hGridNo = 0;
 			if (this._gridSize.Width <= 0 || this._gridSize.Height <= 0)
 			{
 				return;
 			}
-			switch (this.GridBase)
-			{
-				case JsDrawControl.GridBase.Panel:
-					rpt = new System.Drawing.PointF(0, 0);
-					break;
-				case JsDrawControl.GridBase.Margin:
-					wGridNo = -(int)Math.Floor(this._innerBounds.X / this.GridSize.Width);
-					hGridNo = -(int)Math.Floor(this._innerBounds.Y / this.GridSize.Height);
-					rpt = new System.Drawing.PointF(_innerBounds.X + wGridNo * this.GridSize.Width, _innerBounds.Y + hGridNo * this.GridSize.Height);
-					break;
+			// GetForcedPoint snaps from this same origin, so items land on the lines drawn here.
+			PointF rpt = this.GetGridOrigin();
+			// In Margin mode the line through the inner bounds' corner is number 0, so the line at
+			// rpt gets a zero or negative number. For example, inner bounds X 12 and grid width 5
+			// give rpt.X 2 and wGridNo -2.
+			if (this.GridBase == JsDrawControl.GridBase.Margin)
+			{
+				wGridNo = -(int)Math.Floor(this._innerBounds.X / this.GridSize.Width);
+				hGridNo = -(int)Math.Floor(this._innerBounds.Y / this.GridSize.Height);
 			}
 			RectangleF li;
 			// The clip follows DrawMargin, not Margin, so with margins on but the boundary hidden
@@ -1058,18 +1057,22 @@
 		public virtual System.Drawing.PointF GetForcedPoint(System.Drawing.PointF pt)
 		{
 			// Each axis is snapped separately to the nearer of the grid line at or below and the
-			// one above. For example, grid width 5 and X 7 gives 7 % 5 = 2, candidates 5 and 10,
-			// and 5 wins. A tie such as 7.5 goes to the upper line, because the test is strict
-			// less-than.
+			// one above. For example, with origin 0, grid width 5 and X 7 gives 7 % 5 = 2,
+			// candidates 5 and 10, and 5 wins. A tie such as 7.5 goes to the upper line, because
+			// the test is strict less-than.
 			System.Drawing.PointF rpt = pt;
 			if (this._gridOver)
 			{
-				float px = pt.X;
+				// Coordinates are measured from the origin of the painted grid and moved back at
+				// the end. With origin 2, X 13 becomes 11, snaps to 10 and is returned as 12. A
+				// point just before the origin goes to the origin line, which keeps it in the panel.
+				System.Drawing.PointF origin = this.GetGridOrigin();
+				float px = pt.X - origin.X;
 				// With a zero grid width both candidates equal px, so that axis comes back
 				// unchanged.
 				float ux = 0 < this._gridSize.Width ? px - (px % this._gridSize.Width) : px;
 				float vx = ux + this._gridSize.Width;
-				if ((pt.X - ux) < (vx - pt.X))
+				if ((px - ux) < (vx - px))
 				{
 					px = ux;
 				}
@@ -1077,10 +1080,10 @@
 				{
 					px = vx;
 				}
-				float py = pt.Y;
+				float py = pt.Y - origin.Y;
 				float uy = 0 < this._gridSize.Height ? py - (py % this._gridSize.Height) : py;
 				float vy = uy + this._gridSize.Height;
-				if ((pt.Y - uy) < (vy - pt.Y))
+				if ((py - uy) < (vy - py))
 				{
 					py = uy;
 				}
@@ -1088,7 +1091,7 @@
 				{
 					py = vy;
 				}
-				rpt = new System.Drawing.PointF(px, py);
+				rpt = new System.Drawing.PointF(px + origin.X, py + origin.Y);
 			}
 			return rpt;
 		}
@@ -1102,7 +1105,7 @@
 		{
 			// Both corners are snapped and the rectangle is moved with its width and height kept,
 			// so on each axis the corner that lands closer to a grid line decides the position.
-			// For example, with grid 5, X 3 and width 11, the left edge 3 snaps to 5 (distance 2)
+			// For example, with grid 5 counted from 0, X 3 and width 11, the left edge 3 snaps to 5 (distance 2)
 			// and the right edge 14 snaps to 15 (distance 1), so the right edge wins and X becomes
 			// 15 - 11 = 4.
 			System.Drawing.RectangleF rrect = rect;
@@ -1143,6 +1146,32 @@
 				}
 			}
 			return rrect;
+		}
+
+		/// <summary>
+		/// グリッド線を数える基点の座標を返します。
+		/// </summary>
+		/// <returns>GridBase に従ったグリッド線の基点の座標</returns>
+		protected virtual System.Drawing.PointF GetGridOrigin()
+		{
+			// The Panel base starts at 0,0. The Margin base starts at the inner bounds' top-left
+			// corner moved back by whole grid steps, which is the first grid line in the panel.
+			// For example, inner bounds X 12 and grid width 5 give 12 - 2 * 5 = 2.
+			float x = 0;
+			float y = 0;
+			if (this.GridBase == JsDrawControl.GridBase.Margin)
+			{
+				// An axis with a zero grid size has no lines, so its origin stays at 0.
+				if (0 < this.GridSize.Width)
+				{
+					x = this._innerBounds.X - (int)Math.Floor(this._innerBounds.X / this.GridSize.Width) * this.GridSize.Width;
+				}
+				if (0 < this.GridSize.Height)
+				{
+					y = this._innerBounds.Y - (int)Math.Floor(this._innerBounds.Y / this.GridSize.Height) * this.GridSize.Height;
+				}
+			}
+			return new System.Drawing.PointF(x, y);
 		}
 
 		/// <summary>
